With the end-empty option on, opposite stripe directions are not mirror images of each other. The colour cut-off for directions 1 and 2 is taken one row or column short of the one for directions 0 and 3, so those two animations go black several frames early when the stripes move slowly. Opposite directions should give exactly mirrored frames, with the last frame still black, and directions 0 and 3 should keep their present output. The position-to-colour rule and the choice of height or width should each be stated once, so the directions cannot drift apart again.

The rainbow effect turns a position and a frame number into a colour value, where 1536 units span one cycle length, and draws each row or column in the matching colour. With the end-empty option on, any value above m_max_dstep is drawn black, which is how the picture clears by the last frame. So two pieces of arithmetic have to agree: the value computed while drawing, and the limit that CalcMaxStep computes beforehand.

They agree in form but not across directions. CalcMaxStep holds four blocks. Directions 0 and 3 start from the full height or width minus m_offset, while directions 1 and 2 start from the same extent minus one. The comment explains the -1 as matching the far-edge index those directions map.

That explanation does not survive a look at the drawing code. For rows, the value comes from k - m_offset plus the movement, with no reference to whether the direction is 0 or 1; the direction only decides which row receives the colour. Columns work alike: the value comes from the mirrored index in both column directions. The set of values in a frame is therefore the same for a pair of opposite directions, and only the limit differs. The -1 corrects for a mirroring that has already been left out of the value.

The example in the comment shows the effect: height 16, step 0.4, cycle length 20, start empty, 100 frames. Direction 0 gets z = 58 and a limit of 1781.76. Direction 1 gets (15 - 16 + 23.2) × 76.8 = 1704.96. At frame 96 the value for k = 0 is (0 - 16 + 38.4) × 76.8 = 1720.32. Direction 0 still draws it, at table entry 184 after the wrap, while direction 1 already turns it black. Direction 1 is fully black from frame 96 through 99, where direction 0 still has colour at frame 97, whose value is 1751.04.

I could delete the two -1 terms and stop there. That would cure the symptom, but it would leave four copies of the limit and two copies of the value formula, the cut-off test and the table lookup. The discrepancy hides easily because the same rule is written out so many times with small variations. I prefer to give the rule one home and let both the drawing and the limit go through it.

The useful idea is a line number: the position within the pattern, counted before any mirroring. ColorValue takes a line and a frame and returns the colour value. LineColor applies the end cut-off, the negative test and the wrap, and returns a Color. LineCount says how many lines the pattern crosses, which is the height for directions 0 and 1 and the width for 2 and 3. ProcessFrame keeps its two loops, because it still has to decide where each colour lands, but it asks LineColor for the colour.

CalcMaxStep then becomes short. It takes the line count, derives z as before, and sets m_max_dstep to ColorValue(lines, z). That line is one past the last drawn line, which is exactly what the blocks for directions 0 and 3 compute today. ColorValue keeps the same order of operations, with the offset subtracted first, then the movement added, then the scaling by 1536 and the division by the cycle length. I want directions 0 and 3 to keep the same floating-point values, not merely close ones, since a value can land right on the limit: in the example, frame 98 gives nominally the same 1781.76.

Removing the -1 must not cost the guarantee that the last frame is black. The lowest value in the last frame belongs to line 0, and its distance above the limit is the step times (int)(lines / step) + 1, minus the line count, before scaling. Truncation drops less than one whole frame, so that distance is always positive. In the example it is 0.4 × 41 - 16 = 0.4 pixels, which gives 1812.48 against 1781.76. Every other line has a larger value, so the whole frame is black in all four directions.

A short animation deserves a separate look, because z can go negative. With 10 frames, the same height and step, and the start-empty option off, z is -32. The limit for direction 0 is (16 - 12.8) × 76.8 = 245.76, while direction 1 currently uses 168.96. At frame 0, line 3 has the value 230.4, so direction 0 colours it and direction 1 leaves it black. After the change both colour it. With start empty on, the limit is negative in every direction and such a short animation remains black throughout; I am not trying to change that.

The start offset makes the same height-or-width decision in ButtonOK_Click, so it should use LineCount as well. If the offset and the limit ever disagreed about the extent, the first and last frames would stop matching the options. The assignment stays inside the m_StartEmpty test, and m_offset is still reset to 0 just before it, so the option keeps its meaning.

LineCount returns 0 for any direction outside 0 to 3. Today such a value leaves m_offset at 0 and makes ProcessFrame skip both of its branches, so nothing is painted. Returning 0 keeps the offset at 0, and the branches in ProcessFrame still skip. CalcMaxStep would set a limit where it now sets none, but no line would be compared against it. A bare fallback to the width would be shorter, yet it would quietly give an invalid direction an extent.

In LineColor I fold the two reasons for black into one condition. The present code first sets d_rgb to -1 when the limit is exceeded and then tests for a negative value; returning black directly for either case gives the same result. The comparison remains strictly greater than the limit, and the limit still applies only when m_EndEmpty is true. With that option off, opposite directions already use identical values, so their frames do not change.

The form's constructor still takes a project and a position, so the effects form that opens it and the tests that build it need nothing new. I also leave the signature of ProcessFrame alone, including its Graphics argument, because changing how the worker calls it has nothing to do with mirroring. The one result a user can notice is that directions 1 and 2 hold their colours slightly longer at the end. Animations already saved are probably stored as finished frames, so they should not be affected.

A test should render all frames for each pair of opposite directions with the same settings and compare them pixel by pixel under reflection, for both values of the end-empty option. It should pin the last frame as fully black in all four directions, including a case where the extent divided by the step is not a whole number. For the 16-row example it should check that frame 96 has colour in row 0 for direction 0 and in row 15 for direction 1. A comparison of directions 0 and 3 against frames recorded beforehand would confirm that their output stays put.

@@ -222,14 +222,7 @@
             {
                 // With an offset equal to the full height or width, every pixel's colour value is
                 // negative at frame 0, so the first frame is black.
-                if ((m_Direction == 0) || (m_Direction == 1))
-                {
-                    m_offset = m_Project.Height;
-                }
-                if ((m_Direction == 2) || (m_Direction == 3))
-                {
-                    m_offset = m_Project.Width;
-                }
+                m_offset = LineCount();
             }
             CalcMaxStep();
 
@@ -273,46 +266,73 @@
         }
 
         /// <summary>
-        /// Finds the colour value at the far edge at frame z, where z leaves (int)(extent / step) +
-        /// 2 frames for that colour to cross the picture. For example, Height 16, step 0.4, start
-        /// empty, 100 frames: i = 40, z = 58, and max = (0 + 23.2) × 1536 / 20 = 1781.76. At frame
-        /// 99, row 0 has (0 - 16 + 39.6) × 76.8 = 1812.48, so the last frame is fully black. The -1
-        /// in directions 1 and 2 matches the far-edge index those directions map. z can go negative
-        /// when there are few frames.
+        /// Finds the colour value of the line just past the far edge at frame z, where z leaves
+        /// (int)(lines / step) + 2 frames for that colour to cross the picture. For example, Height
+        /// 16, step 0.4, start empty, 100 frames: z = 58, and max = (0 + 23.2) × 1536 / 20 =
+        /// 1781.76. At frame 99, line 0 has (0 - 16 + 39.6) × 76.8 = 1812.48, so the last frame is
+        /// fully black. Lines are counted before mirroring, so opposite directions share one limit
+        /// and clear on the same frame. z can go negative when there are few frames.
         /// </summary>
         private void CalcMaxStep()
         {
-            double i;
+            int lines;
             int z;
-            if (m_Direction == 0)
-            {
-                i = m_Project.Height / m_delta_step;
-                z = m_NFrames - (int)i - 2;
-                m_max_dstep = ((m_Project.Height - m_offset) + m_delta_step * z) * 1536 / m_CycleLength;
-            }
-            if (m_Direction == 1)
-            {
-                i = m_Project.Height / m_delta_step;
-                z = m_NFrames - (int)i - 2;
-                m_max_dstep = ((m_Project.Height - 1 - m_offset) + m_delta_step * z) * 1536 / m_CycleLength;
-            }
-            if (m_Direction == 2)
-            {
-                i = m_Project.Width / m_delta_step;
-                z = m_NFrames - (int)i - 2;
-                m_max_dstep = ((m_Project.Width - 1 - m_offset) + m_delta_step * z) * 1536 / m_CycleLength;
-            }
-            if (m_Direction == 3)
-            {
-                i = m_Project.Width / m_delta_step;
-                z = m_NFrames - (int)i - 2;
-                m_max_dstep = ((m_Project.Width - m_offset) + m_delta_step * z) * 1536 / m_CycleLength;
-            }
-        }
-
-        /// <summary>
-        /// The colour value grows with position and with frame number, and 1536 units span
-        /// m_CycleLength pixels. Direction 0 writes row k directly, so a colour moves toward row 0
+
+            lines = LineCount();
+            z = m_NFrames - (int)(lines / m_delta_step) - 2;
+            m_max_dstep = ColorValue(lines, z);
+        }
+
+        /// <summary>
+        /// Number of lines the pattern crosses: rows in directions 0 and 1, columns in directions 2
+        /// and 3, and 0 for any other direction, which draws nothing.
+        /// </summary>
+        private int LineCount()
+        {
+            if ((m_Direction == 0) || (m_Direction == 1))
+            {
+                return m_Project.Height;
+            }
+            if ((m_Direction == 2) || (m_Direction == 3))
+            {
+                return m_Project.Width;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The colour value grows with the line number and with the frame number, and 1536 units
+        /// span m_CycleLength pixels. Lines are counted along the pattern, before any mirroring.
+        /// </summary>
+        private double ColorValue(int line, int i_frame)
+        {
+            return ((line - m_offset + m_delta_step * i_frame) * 1536) / m_CycleLength;
+        }
+
+        /// <summary>
+        /// Colour of one line in the given frame. It is black before the pattern reaches the line
+        /// and, when the end-empty option is on, after the last drawn colour has passed it.
+        /// </summary>
+        private Color LineColor(int line, int i_frame)
+        {
+            double d_rgb;
+            int s;
+
+            d_rgb = ColorValue(line, i_frame);
+            if ((d_rgb < 0) || ((m_EndEmpty == true) && (d_rgb > m_max_dstep)))
+            {
+                return Color.Black;
+            }
+
+            // Truncating and taking the remainder wraps the value around the colour wheel, so the
+            // stripes repeat every m_CycleLength pixels.
+            s = (int)d_rgb % 1536;
+            return Color.FromArgb(m_Red[s], m_Green[s], m_Blue[s]);
+        }
+
+        /// <summary>
+        /// Draws each row or column in the single colour LineColor gives for its line number.
+        /// Direction 0 writes row k directly, so a colour moves toward row 0
         /// as frames advance; direction 1 mirrors the rows. For columns, the value is taken from
         /// the mirrored index, so in direction 2 a colour moves toward higher columns and direction
         /// 3 mirrors that.
@@ -320,34 +340,15 @@
         private void ProcessFrame(int i_frame, DirectBitmap bmp, Graphics gr)
         {
             Color color;
-            double d_rgb;
 
             int n;
-            int s;
             int k;
 
             if ((m_Direction == 0) || (m_Direction == 1))
             {
                 for (k = 0; k < m_Project.Height; k++)
                 {
-                    d_rgb = ((k - m_offset + m_delta_step * i_frame) * 1536) / m_CycleLength;
-
-                    if ((m_EndEmpty == true) && (d_rgb > m_max_dstep))
-                    {
-                        d_rgb = -1;
-                    }
-
-                    if (d_rgb < 0)
-                    {
-                        color = Color.Black;
-                    }
-                    else
-                    {
-                        // Truncating and taking the remainder wraps the value around the colour
-                        // wheel, so the stripes repeat every m_CycleLength pixels.
-                        s = (int)d_rgb % 1536;
-                        color = Color.FromArgb(m_Red[s], m_Green[s], m_Blue[s]);
-                    }
+                    color = LineColor(k, i_frame);
 
                     for (n = 0; n < m_Project.Width; n++)
                     {
@@ -366,22 +367,7 @@
             {
                 for (n = 0; n < m_Project.Width; n++)
                 {
-                    d_rgb = (((m_Project.Width - n - 1) - m_offset + m_delta_step * i_frame) * 1536) / m_CycleLength;
-
-                    if ((m_EndEmpty == true) && (d_rgb > m_max_dstep))
-                    {
-                        d_rgb = -1;
-                    }
-
-                    if (d_rgb < 0)
-                    {
-                        color = Color.Black;
-                    }
-                    else
-                    {
-                        s = (int)d_rgb % 1536;
-                        color = Color.FromArgb(m_Red[s], m_Green[s], m_Blue[s]);
-                    }
+                    color = LineColor(m_Project.Width - n - 1, i_frame);
 
                     for (k = 0; k < m_Project.Height; k++)
                     {
